A tween group can only be played once through. A tip that should pulse three times, or a button that should keep flashing until it is pressed, needs a listener that starts the group again every time it finishes, and that listener has to keep its own count and its own timer.

Let a group repeat by itself, a set number of times or until it is stopped, with an optional pause between repeats, configurable in the inspector and from code. The group counts as playing throughout, and the finish event comes once, after the last repeat. Groups left at their defaults must behave as today.

Today the component knows one run of its group. Update does nothing while mIsPlaying is false. Otherwise it returns as long as any tween of the group is still playing, and once none is, it clears the flag and invokes onFinish. There is no notion of a second run, so every repetition has to come from outside.

The only hook for that is onFinish, and it suits the job badly. A listener that calls Play(true) does get a loop, but it receives the finish event on every pass, so anyone else listening for the real end hears it too often. It also needs a counter to stop at three passes and a timer to leave a gap. The battle menu already adds and clears onFinish listeners by hand, and looping logic in the same event would make that more fragile.

Looping each tween separately is no substitute. Tweens in one group can differ in length: with one of 0.2 seconds and one of 0.5, separate loops drift apart after the first pass, while a group repeat should start both together once the longer one has ended. This component is the one that knows when the whole group is done, so the repetition belongs here.

I add two settings, a number of rounds and an interval in seconds, both serialized and both reachable through properties. Code access matters because GetPlayTween can create the component at runtime, where nobody has an inspector to fill in. The defaults are one round and no interval. Components saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep playing once.

For an endless repeat I let zero or less mean "until stopped" instead of adding a separate flag. A flag beside a count allows contradictory combinations, such as endless together with three rounds, and then one of them has to win silently. The property comment states the rule, and the check in Update needs only one extra comparison.

The decision sits where Update has just found that no tween is playing. It counts the round, and if more are due it either restarts the group from its beginning or sets up the wait, then returns before the flag is cleared. That keeps pIsPlaying true for the whole sequence, pauses included, which is what a caller asking whether the animation is over wants to know. onFinish stays at the very end and fires once.

Take the 0.2 and 0.5 second pair with three rounds and a one second interval. The present code finishes after about 0.5 seconds and invokes onFinish there. With the new code the first round ends at about 0.5, the count becomes 1, and the wait runs to about 1.5. The second round ends near 2.0 and the third near 3.5, where the count reaches 3, the comparison with 3 fails, and onFinish is invoked. Each handover can add a frame or so, because the end is noticed in an Update.

With the defaults the same pair gives the old result. After the first round the count is 1, 1 is not below 1, and the code falls straight through to clearing the flag and invoking onFinish in that same Update. The wait is never set to anything above zero, so the new branch at the top of Update is never taken, and Play reaches the tweens exactly as it does today. The Play, ResetToBeginning and onFinish calls in the battle menu need no attention.

An empty group needs care. It ends at once today, and with endless rounds a naive check would keep it "playing" forever with nothing to show and no finish event. I therefore require at least one tween before another round is granted, so an empty group still finishes in its first Update whatever the setting says. The same check covers a group whose tweens are all destroyed during a pause: the next round starts nothing, and the Update after it finishes.

Stop and Play have to make sense together. Play(false) does not rewind the tweens, so I read it as carrying on, and the round count and the remaining wait survive a Stop for the same reason. Stopped in the second of three rounds, a plain Play goes on with the second. Stopped in a pause, it resumes the pause instead of poking tweens that have already ended. Play(true) and ResetToBeginning both mean a fresh start, so they clear the count and the wait. Finishing clears the count too, and does so before onFinish runs, so a listener that starts the group again gets the full number of rounds.

Starting the tweens is now needed in three situations: from Play, when a pause runs out, and when a round follows directly. I move that loop into a private helper that takes the tweens and whether to rewind them, and Play alone sets the flag, since in the other two it is already true. Later rounds always rewind. The first round rewinds only if the caller asks for it, which keeps the present difference between Play() and Play(true).

The pause counts down with Time.deltaTime, so it stands still when the time scale is zero. The tweens probably advance on scaled time as well, but that still has to be checked; if some of them run unscaled, a paused game would let such a round end and then hold in the gap. One more consequence is worth knowing: a tween stopped on its own still counts as ended, as now, and it is started again in the next round. Ending the repetition is the job of Stop on the group.

Tests should pin down the defaults first: one round, one onFinish, pIsPlaying false afterwards. Then three rounds with an interval should give a single onFinish, with pIsPlaying true during the gap. Zero rounds should keep going until Stop and never invoke onFinish, while an empty group with zero rounds should still finish at once. Finally, a Stop during a pause followed by Play() should wait out the remainder, and one followed by Play(true) should start a full new sequence immediately.

@@ -5,16 +5,54 @@
 {
     /// <summary>
     /// Plays a group of tweens on its object: those with its name, or all of them when it has no
-    /// name. onFinish is invoked with the PlayTween in the first Update after every tween of the
-    /// group has ended (a group with no tweens ends at once).
+    /// name. The group can play several rounds, with a pause in between. onFinish is invoked with
+    /// the PlayTween in the first Update after every tween of the group has ended in the last
+    /// round (a group with no tweens ends at once, whatever its rounds).
     /// </summary>
     public class PlayTween : MonoBehaviour
     {
         [SerializeField]
         private string mTweenName = "";
+        [SerializeField]
+        private int mRounds = 1;
+        [SerializeField]
+        private float mRoundInterval = 0f;
         public UnityEvent<PlayTween> onFinish = new UnityEvent<PlayTween>();
 
         private bool mIsPlaying;
+        private int mRoundsDone;
+        private float mWaitLeft;
+
+        /// <summary>
+        /// How many rounds the group plays before it finishes; 0 or less repeats it until it is
+        /// stopped. A new value is looked at when the current round ends.
+        /// </summary>
+        public int pRounds
+        {
+            get
+            {
+                return mRounds;
+            }
+            set
+            {
+                mRounds = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause between two rounds in seconds of scaled time; 0 or less means no pause.
+        /// </summary>
+        public float pRoundInterval
+        {
+            get
+            {
+                return mRoundInterval;
+            }
+            set
+            {
+                mRoundInterval = value;
+            }
+        }
 
         public bool pIsPlaying
         {
@@ -48,11 +86,26 @@
         }
 
         /// <summary>
-        /// Plays the group; with fromBeginning the tweens first go back to their start.
+        /// Plays the group; with fromBeginning the tweens first go back to their start and the
+        /// rounds are counted anew. Without it a stopped group carries on in the round, or in the
+        /// pause between two rounds, where it was stopped.
         /// </summary>
         public void Play(bool fromBeginning)
         {
-            UITweenerBase[] tweens = GetGroup();
+            if (fromBeginning)
+            {
+                mRoundsDone = 0;
+                mWaitLeft = 0f;
+            }
+            if (mWaitLeft <= 0f)
+            {
+                PlayGroup(GetGroup(), fromBeginning);
+            }
+            mIsPlaying = true;
+        }
+
+        private void PlayGroup(UITweenerBase[] tweens, bool fromBeginning)
+        {
             for (int i = 0; i < tweens.Length; i++)
             {
                 if (fromBeginning)
@@ -61,7 +114,6 @@
                 }
                 tweens[i].Play();
             }
-            mIsPlaying = true;
         }
 
         public void Stop()
@@ -76,6 +128,8 @@
 
         public void ResetToBeginning()
         {
+            mRoundsDone = 0;
+            mWaitLeft = 0f;
             UITweenerBase[] tweens = GetGroup();
             for (int i = 0; i < tweens.Length; i++)
             {
@@ -91,6 +145,15 @@
             {
                 return;
             }
+            if (mWaitLeft > 0f)
+            {
+                mWaitLeft -= Time.deltaTime;
+                if (mWaitLeft <= 0f)
+                {
+                    PlayGroup(GetGroup(), true);
+                }
+                return;
+            }
             UITweenerBase[] tweens = GetGroup();
             for (int i = 0; i < tweens.Length; i++)
             {
@@ -99,6 +162,17 @@
                     return;
                 }
             }
+            mRoundsDone++;
+            if (tweens.Length > 0 && (mRounds <= 0 || mRoundsDone < mRounds))
+            {
+                mWaitLeft = mRoundInterval;
+                if (mWaitLeft <= 0f)
+                {
+                    PlayGroup(tweens, true);
+                }
+                return;
+            }
+            mRoundsDone = 0;
             mIsPlaying = false;
             onFinish.Invoke(this);
         }
